When the phase type of an old-phase-type cell cannot be read or written, the error says nothing about which cell or key was involved. A failed read can also leave the cell holding a newly loaded BoardTypeItemID next to its earlier PhaseType. Such failures should surface as an InvalidOperationException whose message gives the full key, the cell type and the BoardTypeItemID, plus the value when writing, and which keeps the original error as its cause. After a failed phase type read, the cell should hold the BoardTypeItemID and PhaseType it had before. Successful reads and writes must behave as they do now, with the same keys.

Read first lets the base class load its part and then asks the reader for the enum under the caller's key plus "PhaseType", passing the field itself by reference. Write does the same in the other direction through WriteEnum. Neither does anything when the enum step fails, so whatever the reader or writer throws travels up as it is. I have not checked what ReadEnum and WriteEnum put in their exceptions, but they probably know at most the key and the text, and certainly not that a cell with a particular BoardTypeItemID was being handled. Someone facing a damaged project file needs that to find the entry.

The second weakness is in the order of the read. By the time the enum is requested, base.Read has finished, so BoardTypeItemID has probably already taken its stored value. If the enum then fails, the cell is a mixture of a new item and an old phase type. Anyone who catches the error and carries on has a cell that matches neither the saved data nor its former state, and nothing marks it as such.

I want to handle both at the enum call, because that is the step this class owns. I wrap only that call and leave base.Read and base.Write outside, since a failure there is the base class's to describe and blaming the phase type for it would be misleading. One private method builds the message for both directions, so the wording cannot drift apart. The message repeats the cause's own text at the end, as error dialogs often show only the outermost message, and the cause itself stays available as the inner exception.

A gentler choice would be to attach the key to the exception's Data and rethrow the same object, which keeps the exception type. I decide against it because almost nothing displays Data, so the person reading the error would gain nothing. The price of wrapping is that code catching a specific type from the reader or writer around this cell would no longer match; that still has to be checked among the callers, and it is why the change of type belongs in the request. Checking the loaded value with Enum.IsDefined is also tempting, but if the enum is ever combined as flags it would reject good data, so I leave acceptance to the reader.

For the rollback I remember BoardTypeItemID before base.Read and read the enum into a local that starts from the current PhaseType. Starting from the current value matters: if the reader leaves its argument alone when a key is absent, the field still ends up as it would today. The field is assigned only after the call returns. On failure I build the exception first, while BoardTypeItemID still holds the loaded value, and restore it afterwards, so the message names the item from the data and not the previous one. Write has nothing to restore in the cell; what the base already handed to the writer stays there, as now.

Take a cell with BoardTypeItemID 3, read with key "Cell5" from data that stores item 7 and an unusable phase type. Under the present lines the reader's bare exception escapes, and the cell is left with item 7 and its old phase type. Under the new ones the caller gets an InvalidOperationException that starts with "Cannot read key 'Cell5PhaseType'", names the cell type and BoardTypeItemID 7, and ends with the reader's text, while the cell is back at 3. With a usable value both versions ask for "Cell5PhaseType" and finish with item 7 and the stored phase type.

A test should pin the failed read: the message contains the full key and the loaded item, InnerException is the reader's exception, and both members hold their earlier values. A second should make the writer fail and look for the phase value in the message. A plain round trip guards the key, and a failure inside base.Read should still arrive unwrapped.

@@ -2,8 +2,11 @@
  * Represents a secondary-table cell that stores an ElectricPhaseType alongside the base cell's
  * BoardTypeItemID. It persists the phase type through the reader and writer under a key derived
  * from the caller's, and duplicates it through Copy and Clone. Equals compares cells on both
- * values.
+ * values. A failure to read or write the phase type is reported with the key and the cell it
+ * concerns, and a failed read of it leaves the cell as it was.
  */
+using System;
+
 namespace ValleLia.Tools
 {
     public partial class ElectricBoardManagementSecondaryTableOldPhaseTypeCell : ElectricBoardManagementSecondaryTableCell
@@ -14,17 +17,40 @@
 
         public override void Read(DictionaryReader reader, string key)
         {
+            var previousItemID = this.BoardTypeItemID;
             base.Read(reader, key);
             // The key is the caller's key plus "PhaseType", for example "Cell5PhaseType". Base
             // data is read before it, mirroring Write.
-            reader.ReadEnum(key + nameof(this.PhaseType), ref this.PhaseType);
+            string phaseTypeKey = key + nameof(this.PhaseType);
+            ElectricPhaseType value = this.PhaseType;
+            try
+            {
+                reader.ReadEnum(phaseTypeKey, ref value);
+            }
+            catch (Exception exception)
+            {
+                // The message names the item just loaded, so it is built before the old item is
+                // restored. Otherwise the cell would pair a new item with an old phase type.
+                InvalidOperationException failure = this.CreatePhaseTypeException("read", phaseTypeKey, exception);
+                this.BoardTypeItemID = previousItemID;
+                throw failure;
+            }
+            this.PhaseType = value;
         }
 
         public override void Write(DictionaryWriter writer, string key)
         {
             base.Write(writer, key);
             ElectricPhaseType value = this.PhaseType;
-            writer.WriteEnum(key + nameof(this.PhaseType), value);
+            string phaseTypeKey = key + nameof(this.PhaseType);
+            try
+            {
+                writer.WriteEnum(phaseTypeKey, value);
+            }
+            catch (Exception exception)
+            {
+                throw this.CreatePhaseTypeException($"write {value} to", phaseTypeKey, exception);
+            }
         }
 
         public override void Copy(ElectricBoardManagementSecondaryTableCell source)
@@ -61,5 +87,13 @@
             }
             return (this.PhaseType == objCell.PhaseType);
         }
+
+        // Describes a failed read or write of the phase type; the cause stays as inner exception.
+        private InvalidOperationException CreatePhaseTypeException(string action, string phaseTypeKey, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Cannot {action} key '{phaseTypeKey}' of the {this.CellType} cell with BoardTypeItemID {this.BoardTypeItemID}: {cause.Message}",
+                cause);
+        }
     }
 }
